The G-Vectors component gives no picture of its result. It returns one vector per attractor, but nothing in the viewport shows where those vectors start, where they point or how strongly they fall off, although the class already keeps lists of base points and lines for each run. Users should see every base point and an arrow for each non-zero vector, at a size that stays readable when the effective distance is large. The arrows should follow the component's selection colour, be fully in view when zooming, and vanish when its data is cleared. The output vectors must stay exactly as they are.

The class holds two private lists, lines and centers. Their comment says both are reset at the start of every solution run and that centers gains the base point of each iteration. It mentions nothing that goes into lines, and SolveInstance finishes by handing hc to output 0 without touching that list. So the class looks prepared for a viewport picture that never arrives. A vector carries no position, so a user who wants to check the falloff probably has to wire up a separate display component and feed it the base points again.

The natural place to gather the picture is the end of SolveInstance, where c, hc and distance are all settled. Each vector in hc becomes a line from c, and the lines go into the existing list. Because that list gathers over all iterations of a run, a component fed with many base points shows the arrows of all of them, not just those of the last one. Recomputing the vectors while drawing would be the alternative, but it would repeat the Gaussian formula and would need the inputs again on every redraw.

Arrow size needs a decision. The formula divides each difference by its length and multiplies by an exponential of a negative square, so a vector is never longer than 1 model unit. In a model where distance is 5000, arrows of at most one unit would be specks. I therefore draw each vector multiplied by the effective distance. A weight of 1 is then drawn D long, and relative lengths within one iteration are kept, so the falloff still reads correctly.

Take a base point at the origin, distance 10 and an attractor at (5, 0, 0). The present lines compute exp(-1), about 0.368, and output roughly (0.368, 0, 0), with no line recorded. Under the new lines the output is the same vector, and lines also receives a segment from the origin to about (3.68, 0, 0). With the attractor at (10, 0, 0), the weight is exp(-4), about 0.018, and the arrow is about 0.18 long, so the weaker pull is plain to see.

A consequence of this scale is that an arrow can run past its attractor. At distance 10 and an attractor one unit away, the weight is about 0.96 and the arrow is about 9.6 long. I considered multiplying the weight by the attractor's own distance instead, which would keep every arrow short of its target. But then that near attractor would get an arrow under one unit long, shorter than the 1.84 of the attractor five units away, although its vector is the stronger one. The picture should rank the vectors the way the output does, so I accept the overshoot and explain the scale in a comment.

Several inputs give nothing sensible to draw. An attractor on the base point yields Vector3d.Zero, and a distance of 0 makes every weight zero, so start and end coincide in both cases. An infinite distance gives unit vectors but an endless arrow. Line.IsValid rejects equal end points as well as invalid ones, so one filter covers all of these. A negative distance is squared in the formula and still gives vectors toward the attractors, which is why the scale uses the absolute value; otherwise those arrows would point backwards.

Drawing itself belongs in the component's DrawViewportWires override. It calls the base version first, then picks the selected or the normal wire colour from the preview arguments, so the arrows behave like other Grasshopper previews. Base points are drawn as well, which keeps a base point visible even when all its vectors are zero. The arrow head is a fixed share of the arrow's length rather than a pixel size, because constant heads would make nearly vanished vectors look as important as strong ones.

Two more members are needed for this to work properly. The component's result is vectors only, and Grasshopper probably treats such a component as having nothing to preview, so IsPreviewCapable has to answer true. ClippingBox has to include the base points and the arrow tips, or zooming could ignore them and the display could cut them off. I start from the base box and only grow it, so whatever the base class contributes remains.

Stale arrows are the remaining risk. If an input is disconnected, the next run may never reach the point where the lists are reset, and old arrows would hang in the viewport. Clearing both lists in ClearData ties the picture to the component's data. That method and the drawing members could be called before any solve has run, so the lists are created with the fields instead of starting as null.

A test should pin down that output 0 is identical for the example above, that the recorded line ends near (3.68, 0, 0), and that an attractor on the base point or a distance of 0 records no line. It should also solve with two base points and expect arrows from both, then clear the data and expect none. The colours, the head size and the Preview toggle are best checked by eye in Rhino, as is whether long arrows become crowded on a dense grid of base points.

@@ -2,7 +2,8 @@
  * Computes Gaussian-weighted attraction vectors from one base point toward each attractor point.
  * Each output vector points at its attractor, and its length falls off with distance relative to
  * the effective distance D, so far attractors add almost nothing. The output holds one vector per
- * attractor, in attractor order.
+ * attractor, in attractor order. The viewport preview shows the base points and the vectors as
+ * arrows, scaled by D to stay readable; the output itself is not scaled.
  */
 using GH_IO.Serialization;
 using Grasshopper;
@@ -22,14 +23,25 @@
     public class Gaussian_Effective_Vectors : Heteroptera_Component
     {
         /// <summary>
-        /// Both lists are reset at the start of every solution run, and centers gains the base
-        /// point of each iteration.
+        /// Preview data. Both lists are reset at the start of every solution run and emptied when
+        /// the component's data is cleared. In each iteration centers gains the base point, and
+        /// lines gains one scaled arrow per drawable vector.
         /// </summary>
-        private List<Line> lines;
-        private List<Point3d> centers;
+        private List<Line> lines = new List<Line>();
+        private List<Point3d> centers = new List<Point3d>();
+
+        /// <summary>
+        /// Length of an arrow head as a share of its arrow, so weak vectors get small heads.
+        /// </summary>
+        private const double ArrowHeadRatio = 0.15;
 
         public Gaussian_Effective_Vectors() : base("G-Vectors",
             "Calculates the Gaussian effective attraction vectors") { }
+
+        /// <summary>
+        /// Vectors have no preview of their own, so the component states that it draws one.
+        /// </summary>
+        public override bool IsPreviewCapable => true;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,6 +65,16 @@
             base.BeforeSolveInstance();
             lines = new List<Line>();
             centers = new List<Point3d>();
+        }
+
+        /// <summary>
+        /// Drops the preview together with the data, so no arrows of an earlier run stay visible.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            lines.Clear();
+            centers.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,6 +108,38 @@
             double max = hc.Average(i => i.Length);
 
             DA.SetDataList(0,hc);
+
+            // A full weight of 1 is drawn D long. D is squared in the weight, so its sign must not
+            // flip the arrow. Zero vectors and endless arrows give no valid line and are left out.
+            double scale = Math.Abs(distance);
+            lines.AddRange(hc.Select(v => new Line(c, c + v * scale)).Where(l => l.IsValid));
+        }
+
+        /// <summary>
+        /// Covers the base points and the arrow tips; every arrow starts at a base point.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var center in centers)
+                    box.Union(center);
+                foreach (var line in lines)
+                    box.Union(line.To);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var center in centers)
+                args.Display.DrawPoint(center, colour);
+            foreach (var line in lines)
+                args.Display.DrawArrow(line, colour, 0, ArrowHeadRatio);
         }
 
         protected override Bitmap Icon => Resources.g_GaussianVector;
